The sheet-size fields only take a bare number. If someone types "12.5 mm", "1,25 cm" or "0.5 in", the value is refused as if it were not a number, although the text says exactly what is meant, and the user has to convert it by hand. Please accept an optional trailing unit: mm, cm, in or the inch mark ("), in any letter case, with or without a space before it. Results and range limits stay in millimetres, so limits apply to the converted size. Bare numbers must keep meaning millimetres, and a unit with no number must still be refused.

TryParseSheetValue trims the input, turns commas into dots and hands everything that remains to an invariant-culture parse. Nothing in that preparation looks at a unit, so the letters of "12.5 mm" travel along with the digits and the parse refuses the whole text. ValidateSheetValue begins by calling the same method, so it treats a perfectly clear size as unreadable input. The cause is simply that the class assumes the unit and never reads it.

I want the fix inside TryParseSheetValue, because both ways into this class go through it. The dimension settings window calls ValidateSheetValue with its own limits, such as 0 to 200 for the spot leader, and the outer dimension window also calls TryParseSheetValue directly and compares the result with 0 and 500 itself. If only ValidateSheetValue understood units, that second window could judge the same text in two different ways. With the conversion at the parsing level, every caller keeps receiving a plain millimetre number and no signature has to move.

The unit comes off right after the comma replacement and before the check for an empty value. That order matters for an input of just "mm": once the suffix is gone nothing is left, and the existing length check refuses it. The helper also trims the end after removing the suffix, so "12.5mm" and "12.5 mm" reduce to the same digits. It removes one suffix only, which means "12 mm mm" still carries letters into the parse and fails, as it should.

Take "1,25 cm". Today it becomes "1.25 cm", the parse rejects it and the out value stays at the 0 assigned at the top of the method. With the change the helper shortens it to "1.25" and reports 10 millimetres per unit, so the method returns true with 12.5. A bare "12.5" matches no suffix, gets a factor of 1.0 and still yields 12.5, because multiplying by one leaves a double untouched. Existing input therefore keeps its exact value.

The multiplication has to sit before the test for NaN and infinity, not after it. A number such as 1e308 is finite when parsed, but "1e308 cm" overflows once multiplied by ten. If the conversion came after the test, an infinite size would leave TryParseSheetValue with a result of true. Placed before it, the one existing test covers both the parsed symbols and the overflow, and I only need to extend its comment to say so.

The range check needs no new logic, since the value it receives is already in millimetres. With limits of 0 to 500, "50 cm" becomes 500 and passes because the bounds are inclusive, while "20 in" becomes 508 and fails the upper check. Negative values work the same way: "-1 cm" is -10, which the move step field permits with its lower limit of -500 and a field starting at zero refuses. I add the two unit examples to the comment there, because a reader could otherwise wonder which unit the comparison uses.

I keep the set of units small. Millimetres, centimetres and inches suit sizes on a sheet that are capped at 500 mm; metres would mostly invite slips, and a lone "m" is more likely an unfinished "mm" than a real metre. So "3 m" matches nothing and remains refused. Matching ignores case with an ordinal comparison, so the current culture's casing rules have no influence on whether "IN" is recognised. A word that merely ends in a unit, such as "5 min", loses its last two letters but leaves "5 m", which still fails to parse.

Another route would be to strip every letter from the text, but that would turn nonsense into numbers and would break exponent notation. A table of suffixes and factors would also work, though for three units a short chain of tests is easier to follow. Two named constants hold the conversion factors, and I leave them private since no caller needs them. The header comment, the class summary and the summary on ValidateSheetValue all have to state that input may name a unit while results and limits are in millimetres.

A test should pin "12.5", "12.5 mm" and "12.5MM" to the same value, "1,25 cm" to 12.5, and "0.5 in" as well as the inch-mark form to 12.7, with a small tolerance for the inch cases. It should confirm that "mm", "3 m", "12 mm mm" and "1e308 cm" return false with an out value of 0, and that "50 cm" and "20 in" fall on opposite sides of a 500 limit. One thing remains to be checked outside this class: any window that stores the typed text instead of the parsed number would now probably keep the unit in it, so saving should use the numeric result.

@@ -1,6 +1,7 @@
 /*
- * Parses numbers typed in sheet millimetres, accepting either a comma or a dot as the decimal
- * separator, and checks them against an inclusive range. ValidateSheetValue returns null for a
+ * Parses sheet sizes, accepting either a comma or a dot as the decimal separator, and checks them
+ * against an inclusive range. A bare number is in millimetres; a trailing mm, cm, in or inch mark
+ * names the unit, and the result is always in millimetres. ValidateSheetValue returns null for a
  * valid value, or a message built from string-table text and the field name t. The three-argument
  * overload checks against 0 to MaxSheetMm.
  */
@@ -11,11 +12,15 @@
 namespace App.GridDimensioning
 {
     /// <summary>
-    /// Parsing and range checks for numeric values entered in sheet millimetres.
+    /// Parsing and range checks for sheet sizes. Input may name its unit; results and limits are in
+    /// sheet millimetres.
     /// </summary>
     public static class SheetValueValidator
     {
         public const double MaxSheetMm = 500.0;
+
+        private const double MmPerCentimetre = 10.0;
+        private const double MmPerInch = 25.4;
 
         public static bool TryParseSheetValue(string s, out double t)
         {
@@ -23,6 +28,9 @@
             // Commas become dots before an invariant-culture parse, so "12,5" and "12.5" both give
             // 12.5. "1,234.5" becomes "1.234.5" and fails.
             string value = (s ?? String.Empty).Trim().Replace(',', '.');
+            // Only the number is left for the parse, so "1,25 cm" is parsed as 1.25 and converted to
+            // 12.5 afterwards. A unit with no number in front of it leaves nothing and is rejected.
+            double mmPerUnit = TakeUnit(ref value);
             if (value.Length == 0)
             {
                 return false;
@@ -32,8 +40,9 @@
             {
                 return false;
             }
+            x *= mmPerUnit;
             // The invariant culture also parses the NaN and infinity symbols, which are rejected
-            // here.
+            // here, together with numbers that overflow in the conversion to millimetres.
             if (Double.IsNaN(x) || Double.IsInfinity(x))
             {
                 return false;
@@ -42,7 +51,39 @@
             return true;
         }
 
-        /// <summary>Returns null for a valid value, otherwise the user-facing error.</summary>
+        /// <summary>
+        /// Removes a trailing unit from trimmed input and returns the number of millimetres in one
+        /// such unit. Input without a known unit is left alone and counts as millimetres.
+        /// </summary>
+        private static double TakeUnit(ref string value)
+        {
+            if (RemoveSuffix(ref value, "cm"))
+            {
+                return MmPerCentimetre;
+            }
+            if (RemoveSuffix(ref value, "in") || RemoveSuffix(ref value, "\""))
+            {
+                return MmPerInch;
+            }
+            // An explicit "mm" only has to be removed; the factor is the same as for no unit.
+            RemoveSuffix(ref value, "mm");
+            return 1.0;
+        }
+
+        private static bool RemoveSuffix(ref string value, string suffix)
+        {
+            if (!value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(0, value.Length - suffix.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a valid value, otherwise the user-facing error. The limits u and v and
+        /// the result w are in millimetres, whatever unit the input names.
+        /// </summary>
         public static string ValidateSheetValue(string s, string t, double u, double v, out double w)
         {
             if (!TryParseSheetValue(s, out w))
@@ -58,7 +99,7 @@
             }
             // Both bounds are inclusive. With 0 to 500, "-1" fails the lower check, "500" passes
             // and "500.1" fails the upper one. A zero minimum gets its own message without a
-            // number.
+            // number. Units are already converted, so "50 cm" passes and "20 in" (508) fails.
             if (w < u)
             {
                 return u == 0
